Joining two DataTypeArray lists costs more than the result needs. The work always grows with the length of the argument, even when the receiver is empty or much shorter, and a throwaway list object is created for every element taken over. Replacing an element with the very same object, or moving one to the position it already has, also produces a fresh copy of an unchanged list. Make these operations cheap. Contents, order and failures on bad arguments must stay as they are; callers may receive an already existing instance instead of a new equal one.

The expensive operation here is concat. It starts from the receiver and calls add once for each element of obj. Each of those steps runs the null check again, makes a new ObjectArray through arr.add and wraps it in a new DataTypeArray. Only the last wrapper survives; each of the others is garbage as soon as the next round of the loop has replaced it. The comment above the method says as much, so this is a known property of the code and not an accident.

The wrappers are the smaller part of the cost. ObjectArray behaves as an immutable value here, since add returns the changed array and the old one stays usable. I have not checked how it stores its elements, but it probably copies them on every step. If so, appending m elements to a list of n copies roughly n+1, then n+2, and so on up to n+m slots. That is quadratic in the length of the argument, which is the one length the loop always walks.

Take a receiver [a] and an argument of 100 elements. Today concat makes 100 calls to add, 100 null checks and 100 wrappers, with arrays growing from 2 elements to 101. Yet the argument already holds 100 of the 101 elements in the right order. Starting from its array and putting a in front gives the same list with one insert and one wrapper. The number of steps becomes the length of the shorter side instead of always the length of obj.

The extreme case is an empty receiver. Elsewhere in the program the usual way to build such a list is to start from DataTypeArray.EMPTY and accumulate, so an accumulation that uses concat would probably begin with an empty left side. Today EMPTY.concat([a, b, c]) rebuilds the argument through arrays of 1, 2 and 3 elements and ends with an equal copy. With the new code it returns the argument itself. Instances never change after construction, so handing out the same one is safe.

For the append direction I keep arr.add, and for the other I use arr.insert with position 0, walking the receiver from its last element to its first. With [a, b] in front of [c, d, e], the steps give [b, c, d, e] and then [a, b, c, d, e]. Inserting at a rising index would work as well, but position 0 asks the least of how insert treats its index: it only has to put the element at the front. That meaning is the natural one, though a test should confirm it.

A bulk join inside ObjectArray would be better still, because it could copy both sides once. I don't know whether that class offers one, and adding it would widen the change to a type that probably serves other lists too. Replacing the wrapped array with a plain DataType array is another route, but it would put hash codes and the failures for bad indexes at risk, since these are delegated today. Working with the calls already in use avoids both problems.

Both loops can work directly on ObjectArray and leave out the null check. Every element in either array went through add, put or insert on some DataTypeArray, and those check before storing, so a second check can never fail. The two loops become small private helpers, appendAll and prependAll, and concat is left with the early returns, the choice between them and the final wrapper. The size is read once before each loop, which is sound because the array being walked never changes.

The order of the early returns in concat matters a little. An empty obj returns the receiver today, and that should hold even when both sides are empty, so I test the argument first and the receiver second. A null argument fails today with a null reference on obj.size(). Reading obj.arr as the first statement keeps that failure, also for an empty receiver, where a careless shortcut could return null to the caller instead. When both sides have the same length I append, which is the present direction.

Joining a list with itself deserves a thought, because the start array and the walked array are then the same object. For [a, b] joined with itself the lengths are equal, so the append loop runs twice and reads from tail while res moves on to new arrays. The values read are a and b, and the result is [a, b, a, b], the same as today. The size taken before the loop also rules out chasing a growing list.

The same waste shows up in put and move. Both always ask ObjectArray for a new array and wrap it, even if nothing differs afterwards. Putting x at index 1 of [w, x] when that very object is already there gives a second [w, x] today; the new code returns the receiver. I compare by reference and not with Equals, because an equal but distinct object is still a real replacement for a caller that cares about identity, and a reference test costs almost nothing.

For move, the case to catch is equal positions. Moving index 2 to index 2 in a list of four should leave the order alone, so the receiver can be returned. I don't try to recognise other moves that might turn out to do nothing, since that would depend on how ObjectArray counts the target position once the element has been taken out. Equal positions mean no movement under any reasonable reading.

Both shortcuts need a range guard. Without one, move(7, 7) on a list of four would quietly succeed where ObjectArray probably objects, and put would call get with a bad index and might fail in a different way. So the shortcut applies only to indexes from 0 up to size minus one, and everything else reaches the same put or move call as before. In put the null check stays first, so a null element is still refused before any index is examined.

What a caller can notice is identity: concat may return its argument, and put and move may return their receiver. Code that relies on a fresh object from these calls would be affected, but that would be odd for an immutable type, and concat already returns the receiver for an empty argument. Some comments become wrong, though. The header says that every edit builds a new DataTypeArray, the concat text describes the stepwise adds, and the remark on the cast in get should mention that concat copies elements already stored.

Tests should compare concat with a list built by successive add calls, for a shorter, equal and longer receiver, and check order as well as size. They should pin that an empty side returns the other instance, that two empty lists return the receiver, and that null still fails on an empty receiver. For put and move I would check the returned instance in the unchanged case, a normal result for a distinct element or position, and the same failure as a direct ObjectArray call for indexes out of range. Both operands must be unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
- * Wraps an ObjectArray as an immutable list of DataType elements. Every edit (add, put, insert,
- * remove, move, concat) builds a new DataTypeArray around the ObjectArray that the matching call
- * returns, and the receiver stays as it was. Equality and hash code are delegated to the wrapped
+ * Wraps an ObjectArray as an immutable list of DataType elements. No edit (add, put, insert,
+ * remove, move, concat) alters its receiver. An edit builds one new DataTypeArray around the
+ * resulting ObjectArray, except that put, move and concat may return an existing instance that
+ * already holds the wanted elements. Equality and hash code are delegated to the wrapped
  * array, so two instances are equal when their ObjectArrays are. The add, put and insert paths
  * check for null elements through SchemaException.ensure before they touch the array.
  */
@@ -29,6 +30,35 @@
 		}
 		
 		/// <summary>
+		/// Adds the elements of tail behind head, one step per element of tail. Both arrays belong
+		/// to DataTypeArray instances, so their elements were null-checked when they were stored.
+		/// </summary>
+		private static schema.runtime.@internal.datatypes.ObjectArray appendAll(schema.runtime.@internal.datatypes.ObjectArray head, schema.runtime.@internal.datatypes.ObjectArray tail)
+		{
+			schema.runtime.@internal.datatypes.ObjectArray res = head;
+			int count = tail.size();
+			for (int i = 0; i < count; i++)
+			{
+				res = res.add((object) tail.get(i));
+			}
+			return res;
+		}
+		
+		/// <summary>
+		/// Gives the same list as appendAll, but takes one step per element of head. Walks head
+		/// from its end, so that inserting at the front keeps its order.
+		/// </summary>
+		private static schema.runtime.@internal.datatypes.ObjectArray prependAll(schema.runtime.@internal.datatypes.ObjectArray head, schema.runtime.@internal.datatypes.ObjectArray tail)
+		{
+			schema.runtime.@internal.datatypes.ObjectArray res = tail;
+			for (int i = head.size() - 1; i >= 0; i--)
+			{
+				res = res.insert(0, (object) head.get(i));
+			}
+			return res;
+		}
+		
+		/// <summary>
 		/// Reads obj.arr before any check, so a null argument fails here. Equals avoids this by
 		/// testing the type first.
 		/// </summary>
@@ -53,9 +83,17 @@
 			return new DataTypeArray(arr.add((object) elem));
 		}
 		
+		/// <summary>
+		/// Returns this itself when elem is the very object already stored at i. An index out of
+		/// range is always left to ObjectArray.put.
+		/// </summary>
 		public virtual DataTypeArray put(int i, DataType elem)
 		{
 			schema.runtime.err.SchemaException.ensure(elem != null);
+			if (i >= 0 && i < arr.size() && (object) arr.get(i) == (object) elem)
+			{
+				return this;
+			}
 			return new DataTypeArray(arr.put(i, (object) elem));
 		}
 		
@@ -70,29 +108,45 @@
 			return new DataTypeArray(arr.remove(index));
 		}
 		
+		/// <summary>
+		/// Returns this itself when both positions are the same valid index. Positions out of range
+		/// are always left to ObjectArray.move.
+		/// </summary>
 		public virtual DataTypeArray move(int oldpos, int newpos)
 		{
+			if (oldpos == newpos && oldpos >= 0 && oldpos < arr.size())
+			{
+				return this;
+			}
 			return new DataTypeArray(arr.move(oldpos, newpos));
 		}
 		
 		/// <summary>
-		/// Appends obj's elements one at a time through add, so each step allocates a new wrapper
-		/// and null-checks the element again. An empty obj returns this itself. Example: [a] concat
-		/// [b, c] builds [a, b], then [a, b, c].
+		/// Joins the elements of this and obj, in that order. An empty obj returns this itself, and
+		/// an empty receiver returns obj itself. Otherwise the longer side's array is the start and
+		/// only the shorter side is walked, with a single new wrapper at the end. Example: [a]
+		/// concat [b, c] puts a in front of [b, c], which gives [a, b, c].
 		/// </summary>
 		public virtual DataTypeArray concat(DataTypeArray obj)
 		{
-			DataTypeArray res = this;
-			for (int i = 0; i < obj.size(); i++)
+			schema.runtime.@internal.datatypes.ObjectArray other = obj.arr;
+			int count = arr.size();
+			int otherCount = other.size();
+			if (otherCount == 0)
 			{
-				res = res.add(obj.get(i));
+				return this;
 			}
-			return res;
+			if (count == 0)
+			{
+				return obj;
+			}
+			return new DataTypeArray(count < otherCount ? prependAll(arr, other) : appendAll(arr, other));
 		}
 		
 		/// <summary>
 		/// Casts the stored object back to DataType. Values enter only through add, put and insert,
-		/// which take DataType, so the cast matches what was stored.
+		/// which take DataType, and concat only copies values already stored in a DataTypeArray, so
+		/// the cast matches what was stored.
 		/// </summary>
 		public virtual DataType get(int ix)
 		{
